The test phone can only read and seed shared preferences that are stored as text. Android keeps booleans, ints, longs and floats as their own typed entries. Those are invisible to the reader today. The writer also leaves them in place next to a new text entry of the same name, so the file ends up holding the key twice. Tests should be able to read a preference whatever type it is stored as and check that type. They should also be able to seed typed values. Setting a key must replace whatever it held before.

The test phone treats the app's shared preferences as an XML map under the data folder. `Pref(key)` loads that file and looks only at `string` elements whose `name` attribute matches, returning the element text. `Prefs(params string[])` loads or creates the `map`, removes the `string` elements carrying each key, adds a fresh `string` element with the value, and saves. Every value this helper knows of is therefore text.

That is narrower than the format it imitates. Android's SharedPreferences XML stores a string as element text, as in `<string name="k">v</string>`. Every other type is an empty element whose `value` attribute holds the text: `<boolean name="k" value="true" />`, `<int .../>`, `<long .../>`, `<float .../>`. The app is probably built on Xamarin.Essentials, since the secure storage reader next to this one is written for it. Its `Preferences.Set` for a bool or an int would put such typed elements in the file. So a test cannot today assert a switch or a number the app saved unless the app chose to save it as a string.

Two problems follow from the present lines. Take a file holding `<boolean name="remaider1" value="true" />`. `Pref("remaider1")` returns null, as though the setting did not exist, because `Elements("string")` never sees the element. Then a test seeds the same key with `Prefs("remaider1", "True")`, as a reminder test does. The removal step only looks at `string` elements, so the boolean stays and a `string` element with the same name joins it. The map now holds the key twice, and which one the host honours is down to its own reading, probably whichever it meets last. A test helper that quietly leaves two values for one key is the awkwardness to fix.

What I want is three things. Reading returns a preference whatever type it is stored as. Tests can ask what type a key is stored as and get it back typed. Seeding can write typed entries. Setting any key removes everything the file holds under that name before adding the new entry. Existing callers must not notice. They read text keys such as `CombinazioneColoriScelta` and seed text with `Prefs("remaider1", "True", "ts1Hours", ...)`. For them the file contents and the returned strings must stay exactly as today.

The types and their element names are needed in reading, writing and validation alike. So I keep one static table, `PrefElements`, mapping `string`, `bool`, `int`, `long` and `float` to `string`, `boolean`, `int`, `long` and `float`. It sits with the other static members at the top of the class. It also decides which elements count as preferences when reading. Any other child of the map, such as a `set`, stays out of `Pref`, as it does today.

Reading goes through one private lookup, `PrefEntry(key)`. It returns null when the file is missing, which is the check `Pref` makes now. Otherwise it returns the first known element of any kind whose name matches. `Pref(key)` keeps its signature and its null. For a `string` element it still returns the text; for the others it returns the `value` attribute exactly as the file holds it. For `<string name="CombinazioneColoriScelta">bianco</string>` the answer stays "bianco". For the boolean above it becomes "true" where it was null. That is the one difference a caller of `Pref` sees, and it only concerns keys whose first entry of a type in `PrefElements` is not a text one.

Text alone leaves a test unable to tell `true` stored as a boolean from "true" stored as a string. So I add a `PrefType(key)` that returns the element name, and a generic `Pref<T>(key)` for `bool`, `int`, `long` and `float`. The generic returns null when the key is absent or stored under another element name. It does not coerce, so a string "True" does not pass for a boolean, because the point is to check what the app wrote. When T has no entry in the table it throws an `ArgumentException`, since asking for a `double` is a test bug. The conversion goes through `Convert.ChangeType` with the invariant culture, already imported for the camera frames. `Boolean.Parse` accepts Android's lowercase "true", and a float such as "1.5" parses on any machine locale. The struct constraint makes the return `Nullable<T>`. Overload resolution keeps every existing `Pref("...")` call on the non-generic method.

For writing, I considered a separate method name for typed seeding. An overload of `Prefs` taking `params object[]` reads better at the call site, as in `phone.Prefs("remaider1", true, "ts1Hours", 7)`. It also stays compatible: a call with only string arguments binds to the more specific `string[]` overload, exactly as now. The string overload then simply forwards its array to the object one. Array covariance lets a `string[]` be passed as `object[]` without copying, and the `string[]` overload cannot bind to an `object[]` argument, so the forward does not recurse.

The object overload keeps today's steps: create the `shared_prefs` folder, load or start the `map`, walk keys and values in pairs, save. Two things change. The removal now takes every child element with that name, not only `string` ones, so seeding replaces whatever the key held. The element to add comes from a small `PrefElement(key, value)` helper. A string or null value gives `new XElement("string", name, value)`, which is the same call as today. So `Prefs("k", null)` still writes an empty `string` element, and text seeding produces identical XML. A bool gives `value="true"` or `"false"` in lowercase, as Android writes it, rather than .NET's "True". Ints, longs and floats are formatted with the invariant culture. Any other type throws an `ArgumentException` naming the type and the key. I prefer that to writing something the host might misread. An odd number of arguments still fails on the index, as it does now.

One more effect: a `Prefs` call with only strings now also clears a typed element with the same name. For the example file, `Prefs("remaider1", "True")` leaves a single `<string name="remaider1">True</string>` instead of two entries. Callers that only ever seeded text never had typed entries of their own making, so their files come out identical.

Some edge cases. The lookup matches the key exactly and case-sensitively, as before. When the app itself left duplicates, `PrefEntry` returns the first, as `FirstOrDefault` did. Seeding a `long` that fits an int still writes `long`, because the type comes from the value's runtime type, so `7L` and `7` are distinguishable. A `double` is rejected rather than written as `float`, since silent narrowing would hide a test mistake.

A test should pin the round trip. Seeding `Prefs("a", true, "b", 7, "c", 9L, "d", 1.5f, "e", "x")` should give `PrefType` values "boolean", "int", "long", "float" and "string". `Pref<bool>("a")` should be true and `Pref<int>("b")` 7. `Pref("a")` should be "true", and `Pref<int>("a")` should be null. Seeding `Prefs("a", "True")` afterwards should leave `PrefType("a")` as "string" with a single element of that name in the file. A settings test can then check how the app stored a switch, not only what text it wrote.

Nothing outside the preference helpers needs to change. Secure storage has its own reader and format, the archive and camera helpers do not touch the map, and `PrefsFile` stays where it is.

@@ -26,6 +26,16 @@
         public static readonly string FirstStart = AcceptPrivacy + "; tap " + AppResource.String100;
         /// <summary>The first tap on Start asks the camera permission and does not start; the next one does.</summary>
         public static readonly string StartSession = "tap " + AppResource.String18 + "...; answer Allow; wait 1; tap " + AppResource.String18 + "...";
+
+        /// <summary>The element SharedPreferences writes for a value of each type it keeps.</summary>
+        static readonly Dictionary<Type, string> PrefElements = new Dictionary<Type, string>
+        {
+            { typeof(string), "string" },
+            { typeof(bool), "boolean" },
+            { typeof(int), "int" },
+            { typeof(long), "long" },
+            { typeof(float), "float" },
+        };
 
         public Phone()
         {
@@ -72,12 +82,34 @@
 
         string PrefsFile => Path.Combine(Data, "shared_prefs", "HeartRate.xml");
 
-        /// <summary>A shared preference of the app, or null.</summary>
+        /// <summary>A shared preference of the app, or null: the text of a string, the value of any other type as the file holds it.</summary>
         public string Pref(string key)
         {
+            var entry = PrefEntry(key);
+            if (entry == null)
+                return null;
+            return entry.Name.LocalName == "string" ? entry.Value : (string)entry.Attribute("value");
+        }
+
+        /// <summary>A shared preference of the app stored as T (bool, int, long or float), or null if there is none or it is stored as another type.</summary>
+        public T? Pref<T>(string key) where T : struct
+        {
+            if (!PrefElements.TryGetValue(typeof(T), out string type))
+                throw new ArgumentException("SharedPreferences keep no " + typeof(T).Name + " (" + key + ")");
+            var entry = PrefEntry(key);
+            if (entry == null || entry.Name.LocalName != type)
+                return null;
+            return (T)Convert.ChangeType((string)entry.Attribute("value"), typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The type a shared preference of the app is stored as ("string", "boolean", "int", "long" or "float"), or null.</summary>
+        public string PrefType(string key) => PrefEntry(key)?.Name.LocalName;
+
+        XElement PrefEntry(string key)
+        {
             if (!File.Exists(PrefsFile))
                 return null;
-            return XDocument.Load(PrefsFile).Root.Elements("string").Where(e => (string)e.Attribute("name") == key).Select(e => e.Value).FirstOrDefault();
+            return XDocument.Load(PrefsFile).Root.Elements().Where(e => PrefElements.ContainsValue(e.Name.LocalName) && (string)e.Attribute("name") == key).FirstOrDefault();
         }
 
         /// <summary>A Xamarin.Essentials SecureStorage value of the app, or null.</summary>
@@ -89,17 +121,36 @@
             return File.ReadAllLines(path).Select(l => l.Split('\t')).Where(p => Uri.UnescapeDataString(p[0]) == key).Select(p => Uri.UnescapeDataString(p[1])).FirstOrDefault();
         }
 
-        /// <summary>Sets shared preferences of the app (keys and values in turn), keeping the others the file holds.</summary>
-        public void Prefs(params string[] keysAndValues)
+        /// <summary>Sets shared preferences of the app (keys and values in turn) as strings, replacing whatever a key held and keeping the others the file holds.</summary>
+        public void Prefs(params string[] keysAndValues) => Prefs((object[])keysAndValues);
+
+        /// <summary>
+        /// Sets shared preferences of the app (keys and values in turn), each stored as the type of its value
+        /// (string, bool, int, long or float) as SharedPreferences would, replacing whatever a key held and keeping the others the file holds.
+        /// </summary>
+        public void Prefs(params object[] keysAndValues)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PrefsFile));
             var map = File.Exists(PrefsFile) ? XElement.Load(PrefsFile) : new XElement("map");
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
-                map.Elements("string").Where(e => (string)e.Attribute("name") == keysAndValues[i]).Remove();
-                map.Add(new XElement("string", new XAttribute("name", keysAndValues[i]), keysAndValues[i + 1]));
+                string key = (string)keysAndValues[i];
+                map.Elements().Where(e => (string)e.Attribute("name") == key).Remove();
+                map.Add(PrefElement(key, keysAndValues[i + 1]));
             }
             map.Save(PrefsFile);
+        }
+
+        /// <summary>The element SharedPreferences writes for key holding value: text for a string, a value attribute for the other types.</summary>
+        static XElement PrefElement(string key, object value)
+        {
+            var name = new XAttribute("name", key);
+            if (value == null || value is string)
+                return new XElement("string", name, value);
+            if (!PrefElements.TryGetValue(value.GetType(), out string type))
+                throw new ArgumentException("SharedPreferences keep no " + value.GetType().Name + " (" + key + ")");
+            string text = value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new XElement(type, name, new XAttribute("value", text));
         }
 
         public string Files => Path.Combine(Data, "files");
